When the available items view is given a different view model, changes to the old view model's workstation selection or hide-completed setting still refresh this view's scheduled grid. The old view model also keeps a reference to the view. Once the view model is replaced, only the current one should be able to trigger these refreshes. Refreshing for the current view model should work as it does today.

When the data context changes, `_schedulingFilterUC_DataContextUpdated` removes only `ViewModelCalendarChanged` from the old view model. The grid setup code subscribes to two more events, `SelectedWorkstations.CollectionChanged` and `HideCompleted.PropertyChanged`. It does call `-=` before `+=`, but both go through the `ViewModel` property, which returns the current view model. That prevents duplicate subscriptions when the same view model is set up repeatedly, but it never reaches a view model that has already been replaced.

Suppose view model A has been set up with a calendar and is then replaced by B. Today A loses its `CalendarChanged` handler, while `refreshOnHideCompletedChanged` stays attached to A's `HideCompleted` object. If that object raises `PropertyChanged`, this view still reacts, although it now shows B. With the change, both refresh handlers are detached from A as soon as A arrives as `e.OldValue`, so the same event no longer reaches the view. A's objects also stop holding a reference to the view through those handlers.

The shortest fix would be two more `-=` statements on `oldViewModel`. I prefer to remember the exact objects that were subscribed to, for two reasons. First, the old view model may never have reached the subscription code, and I would have to check whether `HideCompleted` is always non-null by then; with remembered references, nothing attached simply means nothing to detach. Second, a view model might replace its `SelectedWorkstations` collection, which also has to be checked. If collection W1 became W2 between two setups, today's `-=` on W2 would do nothing and W1 would stay attached, whereas the remembered reference releases W1 before W2 is attached.

I keep the attach call where the subscriptions are made now, after `RestoreCustomizationControlsByEntity`, so the view starts listening at the same moment as before. Moving it into the data context handler would start listening earlier, possibly before the view model is ready. `AttachRefreshHandlers` detaches first, so repeated setups of one view model still leave exactly one subscription per event. The data context handler detaches for any old `AvailableItemsViewModel`, whether the new value is another view model or null. The fields use `INotifyCollectionChanged` and `INotifyPropertyChanged`, which the two properties' types most likely implement, since they already expose these events. The comment on the data context handler has to mention the refresh handlers as well.

A test should set up the view with A and a selected calendar, switch to B, then change A's workstation selection and hide-completed value and check that neither handler runs. The same changes on B should each cause exactly one handler call, even after B has been set up twice. Switching from A to a null data context should also leave A with no refresh handlers. Finally, replacing a view model that never had a calendar selected should not throw.

@@ -93,15 +93,46 @@
 
 		#endregion
 
-		/// <summary>
-		/// Detaching from the old view model stops its calendar changes from rebuilding this view's
-		/// grids.
+		// The objects the refresh handlers are attached to, or null when nothing is attached. They
+		// are remembered because ViewModel already returns the new view model once it is replaced.
+		private INotifyCollectionChanged? _observedWorkstations;
+		private INotifyPropertyChanged? _observedHideCompleted;
+
+		private void AttachRefreshHandlers(AvailableItemsViewModel viewModel)
+		{
+			// Detaching first keeps exactly one subscription across repeated rebuilds.
+			DetachRefreshHandlers();
+			_observedWorkstations = viewModel.SelectedWorkstations;
+			_observedHideCompleted = viewModel.HideCompleted;
+			_observedWorkstations.CollectionChanged += refreshOnSelectedWorkstationChanged;
+			_observedHideCompleted.PropertyChanged += refreshOnHideCompletedChanged;
+		}
+
+		private void DetachRefreshHandlers()
+		{
+			if (_observedWorkstations != null)
+			{
+				_observedWorkstations.CollectionChanged -= refreshOnSelectedWorkstationChanged;
+				_observedWorkstations = null;
+			}
+
+			if (_observedHideCompleted != null)
+			{
+				_observedHideCompleted.PropertyChanged -= refreshOnHideCompletedChanged;
+				_observedHideCompleted = null;
+			}
+		}
+
+		/// <summary>
+		/// Detaching from the old view model stops its calendar, workstation and hide completed
+		/// changes from rebuilding or refreshing this view's grids.
 		/// </summary>
 		private void _schedulingFilterUC_DataContextUpdated(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			if (e.OldValue is AvailableItemsViewModel oldViewModel)
 			{
 				oldViewModel.CalendarChanged -= ViewModelCalendarChanged;
+				DetachRefreshHandlers();
 			}
 
 			if (e.NewValue is AvailableItemsViewModel viewModel)
@@ -257,12 +288,7 @@
 				// apply to them.
 				RestoreCustomizationControlsByEntity();
 
-				// Removing the handlers before adding them keeps exactly one subscription across
-				// repeated rebuilds.
-				ViewModel.SelectedWorkstations.CollectionChanged -= refreshOnSelectedWorkstationChanged;
-				ViewModel.HideCompleted.PropertyChanged -= refreshOnHideCompletedChanged;
-				ViewModel.SelectedWorkstations.CollectionChanged += refreshOnSelectedWorkstationChanged;
-				ViewModel.HideCompleted.PropertyChanged += refreshOnHideCompletedChanged;
+				AttachRefreshHandlers(ViewModel);
 
 				_unscheduledItemsGrid.CustomColumnSort += AvailableDxGrid_CustomColumnSort;
 				_scheduledItemsGrid.CustomColumnSort += AvailableDxGrid_CustomColumnSort;
